The packing catalogue can only be loaded while the engine reports no vendor with code 2 (MTL). If an engine does report that vendor, loading fails outright and no packing selection works at all. The catalogue should load in that case and keep the name and description the engine gives.

For pack types where the engine supplies MTL data, the vendor, material and size choices and the packing parameters should come from that data. Pack types without it should go on offering MTL through vendor 3 as today. Nothing should change for engines that do not report MTL.

The class assumes that the engine never knows MTL. AddMTLMissingInAttpsr adds a vendor under MTLCode, which is 2, with a plain Add on a SortedList, and an Add on a key that already exists throws ArgumentException. The comment above its call in BuildLists says so directly: construction fails if the engine already reported vendor 2. So an entry meant to fill a gap in the engine's catalogue turns into a hard failure once the gap is closed.

That failure is wide. Callers reach this class through AttpsrPackingInfo.Instance, so an exception during construction takes away pack types, materials and pressure-drop lookups along with the vendors. One more vendor in the engine's list should not cost the user all of that, and the entry the engine supplies is better than our stand-in anyway, because it can come with real sizes and parameters.

Guarding the Add alone is not enough, because the same assumption sits in three other places. GetDisplayMaterials and GetPackDimensions both turn a selected vendor 2 into GLITSCHCode, which is 3, before they look in the tree. They never check whether the tree holds anything under 2. With only the Add guarded, the catalogue would load and the engine's MTL materials and sizes would be silently ignored in favour of vendor 3's.

GetDisplayVendors has the third copy, and there it is worse than a wrong answer. For a pack type in OnlyContainsMTLList, it lists vendor 3 under key MTLCode. If the same pack type also has a node for vendor 2, the loop visits 2 first and adds key 2, then visits 3 and adds key 2 again. The second Add throws ArgumentException, so merely opening the vendor list for that type would fail.

The rule I want is decided per pack type: vendor 2 stands for vendor 3 only when that pack type's node has nothing under 2. A single flag saying that the engine knows MTL somewhere would be simpler, but it would be wrong. An engine may supply MTL for one pack type and not for another, and the second one would then lose the choice it offers today through vendor 3.

I also considered dropping the redirection altogether and reading whatever code was selected. That breaks the situation the class was written for: with no engine data under 2, a section that has MTL selected would find no materials and no sizes. Overwriting the engine's entry with our constants would stop the exception too, but it would throw away the engine's description for no benefit. Checking first and adding only when the code is missing keeps both cases right.

I put the test for a pack type's own MTL data into one small helper, HasOwnMTLData, which asks whether the pack type's list contains MTLCode. A second helper, TryGetVendorNode, takes the pack type and vendor codes, applies the redirection when that test says no, and hands back the vendor's node or false. GetDisplayMaterials and GetPackDimensions both use it, so materials and sizes cannot disagree about which vendor they are reading. GetDisplayVendors needs only the first helper, because it walks every vendor rather than looking one up.

Take an engine that reports vendors 2 and 3 under a pack type in OnlyContainsMTLList. Under the present lines, the Add in AddMTLMissingInAttpsr throws and there is no catalogue. Under the new lines that Add is skipped, and the vendor list has two entries: key 2 with the engine's name and description, and key 3 under its own name. Selecting 2 then lists the materials stored under 2, and selecting 3 lists those stored under 3.

Now take an engine that reports only vendor 3 for that pack type and never reports 2. The constants are registered as before, and HasOwnMTLData is false. The vendor list therefore shows a single entry under key 2, and a selected vendor 2 still reads the materials and sizes of vendor 3. The displayed text now comes from the registered vendor's Name instead of the MTL constant, but in this case the registered name is that same constant, so the result is identical.

I take the name from the registered vendor for the mixed case, where the engine reports vendor 2 for some pack types but not for this one. The entry shown in place of vendor 3 should then carry the same name and description as everywhere else. Callers turn names into codes with GetIndexOfPackingVendor, so a display text that differs from the registered name could stop resolving. Should an engine use a name for code 2 other than the constant, sections saved with the old text would probably no longer resolve; that has to be checked against a real engine.

One edge case is an engine that names vendor 2 for a pack type but delivers nothing usable beneath it. Tree nodes are probably created only when packing data is stored, so such a pack type would have no node for 2. It then falls back to vendor 3, which suits the user better than an empty list. The fallback does not go deeper than the vendor, though. If vendor 2 has a node without the requested material, the size list stays empty, because mixing two vendors' parameters within one selection would be misleading.

I leave two neighbouring behaviours alone. TryGetVendorNode still indexes _AllPackingsData directly, so a pack type with no node throws as it does now; that is a separate question with its own expected result. The USER pack type is still added unconditionally, and the comment in BuildLists keeps saying that a clash on 33333333 fails. An engine that used the name MTL under some code other than 2 would probably still clash in the name maps, and this work does not claim to cover that.

Several comments state the old assumption as fact and need to follow the code. The file header says that lookups always translate the alias, the MTLCode summary says that the tree holds nothing under it, the OnlyContainsMTLList summary says that vendor 3 is always shown as MTL for those types, and the note in BuildLists says that vendor 2 makes construction fail. Left as they are, they would steer the next reader back to the unconditional redirection.

A test needs an engine substitute, since the constructor calls the engine itself. It should pin three catalogues: no vendor 2 at all, vendor 2 under every listed pack type, and vendor 2 under only one of them. For each, I would check the vendor keys, the materials and sizes for a selected vendor 2, and that GetPackingData returns the parameters of the vendor actually read. The first catalogue guards today's results, and the third is the one that a global flag would get wrong.

@@ -5,7 +5,8 @@
  * walks four nested count-and-index call pairs, then InitStringLists derives the name maps from
  * the filled caches. The remaining methods read these caches: they map names to codes and codes to
  * names, and walk the packing tree to offer vendors, materials and sizes and to return packing
- * parameters. MTLCode acts as a vendor alias that lookups translate to GLITSCHCode.
+ * parameters. MTLCode acts as a vendor alias that lookups translate to GLITSCHCode, except for
+ * pack types where the engine itself supplies data under MTLCode.
  */
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using System;
@@ -23,10 +24,10 @@
     {
         #region Name variables
         /// <summary>
-        /// Vendor code added by AddMTLMissingInAttpsr. Construction succeeds only if the engine
-        /// reported no vendor with this code, so the packing tree holds nothing under it.
-        /// GetDisplayMaterials and GetPackDimensions therefore read vendor 2 as vendor 3
-        /// (GLITSCHCode).
+        /// Vendor code registered by AddMTLMissingInAttpsr when the engine reported no vendor with
+        /// this code. For a pack type that holds no data under it, GetDisplayMaterials and
+        /// GetPackDimensions read vendor 2 as vendor 3 (GLITSCHCode). For a pack type that does,
+        /// they read the engine's own data.
         /// </summary>
         internal const int MTLCode = 2;
         /// <summary>
@@ -51,8 +52,9 @@
         internal const int GLITSCHCode = 3;
         /// <summary>
         /// Holds EnumString values of pack types for which GetDisplayVendors lists the GLITSCHCode
-        /// vendor as MTL. InitOnlyContainsMTLList fills it in the constructor, so it is set before
-        /// any lookup can run.
+        /// vendor as MTL, unless the engine supplies MTL data for the pack type itself.
+        /// InitOnlyContainsMTLList fills it in the constructor, so it is set before any lookup can
+        /// run.
         /// </summary>
         private List<string> OnlyContainsMTLList;
 
@@ -360,8 +362,9 @@
                 }
 
             }
-            // Runs after the engine walk. Add throws if the engine already reported pack type
-            // 33333333 or vendor 2, which makes construction fail.
+            // Runs after the engine walk, so it can tell whether the engine reported vendor 2
+            // itself. Add still throws if the engine already reported pack type 33333333, which
+            // makes construction fail.
             AddMTLMissingInAttpsr();
         }
 
@@ -409,10 +412,17 @@
 
         }
 
+        /// <summary>
+        /// Adds the USER pack type, and the MTL vendor if the engine did not report it. A vendor
+        /// that the engine reported under MTLCode keeps the engine's name and description.
+        /// </summary>
         private void AddMTLMissingInAttpsr()
         {
             _ALLrPackTypes.Add(PackUserTypeCode, new CACodeNameDescP(PackUserTypeCode, USER, USERDescrption));
-            _AllVendors.Add(MTLCode, new CACodeNameDescP(MTLCode, MTL, MTLDescrption));
+            if (!_AllVendors.ContainsKey(MTLCode))
+            {
+                _AllVendors.Add(MTLCode, new CACodeNameDescP(MTLCode, MTL, MTLDescrption));
+            }
         }
 
         /// <summary>
@@ -646,11 +656,13 @@
                     NameList innerMl = (NameList)ml.List[theCode];
 
                     // For pack types in OnlyContainsMTLList, the GLITSCHCode vendor is listed
-                    // under MTLCode with the MTL description. That description exists because
-                    // AddMTLMissingInAttpsr registered MTLCode.
-                    if ((theCode == GLITSCHCode) && (OnlyContainsMTLList.Contains(packingType.EnumString)))
+                    // under MTLCode with the MTL name and description. Both exist because
+                    // MTLCode is always registered, by the engine or by AddMTLMissingInAttpsr.
+                    // A pack type with its own MTL data already lists MTLCode, so there the
+                    // GLITSCHCode vendor appears as itself.
+                    if ((theCode == GLITSCHCode) && (OnlyContainsMTLList.Contains(packingType.EnumString)) && !HasOwnMTLData(ml))
                     {
-                        CADataType.CADisplayElementPack dp = new CADataType.CADisplayElementPack(MTL, _AllVendors[MTLCode].Desc, MTLCode);
+                        CADataType.CADisplayElementPack dp = new CADataType.CADisplayElementPack(_AllVendors[MTLCode].Name, _AllVendors[MTLCode].Desc, MTLCode);
                         nameVender.Add(MTLCode, dp);
                     }
                     else
@@ -677,18 +689,11 @@
             {
                 return null;
             }
-            NameList ml = _AllPackingsData[packingType.Value];
             SortedList<int, CADataType.CADisplayElementPack> nameMaterials = new SortedList<int, CADataType.CADisplayElementPack>();
-            // MTLCode is translated before the lookup. For example, a selected vendor 2 reads the
-            // materials stored under vendor 3. An unknown vendor yields an empty list.
-            if (ml.List.ContainsKey(packingVendor.Value == MTLCode ? GLITSCHCode : packingVendor.Value))
-            {
-                int thePackingVendorIndex = packingVendor.Value;
-                if (packingVendor.Value == MTLCode)
-                {
-                    thePackingVendorIndex = GLITSCHCode;
-                }
-                NameList innerMl = (NameList)ml.List[thePackingVendorIndex];
+            // An unknown vendor yields an empty list.
+            NameList innerMl;
+            if (TryGetVendorNode(packingType.Value, packingVendor.Value, out innerMl))
+            {
                 foreach (int theCode in (innerMl.List.GetKeyList()))
                 {
                     CADataType.CADisplayElementPack dp = new CADataType.CADisplayElementPack(((NameList)innerMl.List[theCode]).Name, "", theCode);
@@ -699,6 +704,38 @@
         }
 
         /// <summary>
+        /// Tells whether the engine supplied data under MTLCode for the pack type of this node.
+        /// The answer can differ from one pack type to the next.
+        /// </summary>
+        private static bool HasOwnMTLData(NameList packTypeNode)
+        {
+            return packTypeNode.List.ContainsKey(MTLCode);
+        }
+
+        /// <summary>
+        /// Finds the tree node to read for a selected vendor. MTLCode is translated to GLITSCHCode
+        /// only when the pack type has no MTL data of its own. For example, a selected vendor 2
+        /// then reads what is stored under vendor 3. Returns false, with a default node whose List
+        /// is null, when the vendor is not under the pack type.
+        /// </summary>
+        private bool TryGetVendorNode(int packTypeCode, int vendorCode, out NameList vendorNode)
+        {
+            vendorNode = new NameList();
+            NameList packTypeNode = _AllPackingsData[packTypeCode];
+            int theTreeCode = vendorCode;
+            if (vendorCode == MTLCode && !HasOwnMTLData(packTypeNode))
+            {
+                theTreeCode = GLITSCHCode;
+            }
+            if (!packTypeNode.List.ContainsKey(theTreeCode))
+            {
+                return false;
+            }
+            vendorNode = (NameList)packTypeNode.List[theTreeCode];
+            return true;
+        }
+
+        /// <summary>
         /// mvarMaterialSizes starts as a default NameList whose List is null. It stays that way
         /// unless the material node is found or the type is USER.
         /// </summary>
@@ -719,15 +756,11 @@
                 thePackDimensions.Add(PackUserTypeCode, new CADataType.CADisplayElementPack(USER, USER, PackUserTypeCode));
                 return thePackDimensions;
             }
-            NameList ml = _AllPackingsData[packingType.Value];
-            int thePackingVendorIndex = packingVendor.Value;
-            if (packingVendor.Value == MTLCode)
-            {
-                thePackingVendorIndex = GLITSCHCode;
-            }
-            if (ml.List.ContainsKey(thePackingVendorIndex))
-            {
-                NameList ml2 = (NameList)ml.List[thePackingVendorIndex];
+            // Resolves the vendor exactly as GetDisplayMaterials does, so the sizes belong to the
+            // same vendor as the materials offered before them.
+            NameList ml2;
+            if (TryGetVendorNode(packingType.Value, packingVendor.Value, out ml2))
+            {
                 if (ml2.List.ContainsKey(packingMaterial.Value))
                 {
 
